The slot catalogue can only say which slots open at one exact level. A player who goes from level 5 to level 7 in one step gets an empty answer for level 7, so the slot that opens at level 6 is never announced. Nothing tells a screen which slots are already open, or which level opens the next one.

Please let callers ask about a span of gained levels, with or without a current slot id, about everything open so far, about a single slot, and about what opens next. Existing queries must return what they return today.

The level query this class offers today is built on equality. GetUnlockedSlotsByLevel takes a copy of the definitions and removes every entry whose _LevelNeed differs from playerLevel, together with every entry that does not allow promo. That is a precise answer to one question, namely what opens at this very level, and the comment above it says as much: it is not everything opened so far.

The trouble starts when a level is passed over. With the data that Init registers, Sizzling is the only slot at level 6 and RouletteLiveOps the only one at level 12. If a player stands at 5 and a large win carries them to 7, asking about 7 compares 6 with 7, finds them different and drops Sizzling. The list comes back empty, and asking again at 8 or 9 does not help, because the comparison never looks backwards.

Whether a player can really gain several levels in one step is decided outside this class, and that still has to be checked. I think it is probably so in a game where progress follows winnings. SpecialOfferManager asks for newly unlocked slots with the current slot id and the current player level, so it has no way to express where the player came from. The class should be able to answer properly whichever way levels are granted.

Two neighbouring questions have the same root. A screen that wants to show which tiles are open, or to tease the next one, has to fetch all definitions and compare _LevelNeed itself. Each such place would have to decide again whether the bound is inclusive and whether promo matters. Those rules belong next to the catalogue, so I want them stated once here.

The tempting shortcut is to loosen the existing comparison from "differs" to "is greater than". I reject that. At level 6 the present query gives just Sizzling; loosened, it would also give the 17 entries of level 1, and anything that announces the result would announce everything opened so far at every level. The equality query has a legitimate meaning and existing callers rely on it, so its condition stays exactly as it is and the new questions get their own methods.

For the span I take the previous level and the new level, exclusive below and inclusive above. The previous level has already been answered for, so its slots must not appear twice, while the level just reached must count. GetUnlockedSlotsBetweenLevels(5, 7) therefore keeps an entry when its _LevelNeed is above 5 and at most 7, which leaves Sizzling. GetUnlockedSlotsByLevel(7) still gives an empty list. A wider jump from 5 to 12 gives Sizzling and then RouletteLiveOps.

These half-open bounds also make the degenerate cases come out right without special code. When both levels are equal nothing can be above the one and at most the other, so the result is empty, and the same holds when the previous level is the higher one. Going from 0 to 1 gives the 17 entries of level 1, which is the same set that the exact query gives for level 1. Consecutive spans never overlap, so asking for 5 to 6 and then 6 to 12 covers what 5 to 12 covers.

A span can hold slots from different levels, so order now matters in a way it does not for a single level. I sort the result by _LevelNeed, so that an announcement runs in the order the player passed the levels. OrderBy is stable, which means slots of the same level keep their catalogue order. The sort produces a new list from a copy, so the stored one is not disturbed.

The open-so-far question differs from the unlock question in one respect: promo. _CanPromo filters the lists of things to announce, but a slot that is not promoted is still a slot the player has reached. So GetOpenSlotsByLevel and IsSlotOpen look only at _LevelNeed. At level 6 the open list has 18 entries, the 17 of level 1 plus Sizzling. IsSlotOpen reports false for Sizzling at 5 and true at 6 and at 7.

An id that has no definition needs a decision. GetDefinition returns null for it, and I let IsSlotOpen answer false, because a slot that is not registered cannot be open. The two-argument GetUnlockSlotByLevelAndSlot reads _CanPromo on a null result and throws for such an id. I leave that alone, since changing an exception is not part of what is asked, but the new overload with a previous level returns an empty list instead. The difference is written down in both places so that nobody takes it for an accident.

That overload exists because SpecialOfferManager already passes a slot id along with the level. Offering the span only without the slot id would force such a caller to rebuild the promo gate on its own. The extra integer in the middle cannot be confused with the present form, since the argument counts differ, so existing calls keep binding to the method they use now.

For what comes next, GetNextUnlockLevel finds the smallest _LevelNeed above the given level among the promotable entries. From 1 to 5 the answer is 6, from 6 to 11 it is 12, and from 12 onwards there is none. For the absent case I use a named constant, NoUnlockLevel, with value -1. Zero would read too much like a real starting level, and returning the player's own level would look like something opening now. GetNextUnlockSlots builds on this and then uses the exact query, which is the right tool once the level is known.

Before Init the list is empty, and the new methods follow naturally: empty lists, false, and NoUnlockLevel. The header comment presently says that all level queries return empty lists in that state, which stops being true once some of them return a bool or an int, so it has to be rewritten. The remark at the level 12 entry also gains a line, because that entry is now what makes the end of the unlock sequence. Moving existing callers over to the span is a separate step, as they first need to know the previous level.

A test should call Init and pin the jump from 5 to 7 giving only Sizzling while the exact query for 7 stays empty. It should cover both bounds, with 6 to 7 empty and 5 to 6 giving Sizzling, and the order in 5 to 12. I would also check the open list at 6, an unregistered id with IsSlotOpen and with the new overload, and the next level at 5, 6 and 12. Finally, the exact query at 1, 6, 12 and 2 deserves its own assertions, as those answers must not move.

@@ -3,8 +3,12 @@
  * DefinitionsList with a fresh set of SlotsDefinition entries and sorts it by _Ordering, and the
  * lookup methods then read that list. The lookups copy the list before filtering, so callers never
  * change the stored list itself, though they share the entry objects. Init must run before any
- * lookup: until then the list is empty, GetDefinition returns null and the level queries return
- * empty lists.
+ * lookup: until then the list is empty, GetDefinition returns null, the queries that give lists
+ * return empty ones, IsSlotOpen is false and GetNextUnlockLevel returns NoUnlockLevel.
+ *
+ * The level queries answer different questions. GetUnlockedSlotsByLevel looks at one exact level,
+ * GetUnlockedSlotsBetweenLevels at a span of gained levels, GetOpenSlotsByLevel at everything
+ * reached so far, and GetNextUnlockSlots at what is still ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +54,12 @@
         public const string SlotDefRouletteLiveOps = "SlotRouletteLiveOps";
         
         /// <summary>
+        /// Returned by GetNextUnlockLevel when no slot opens above the given level. It is negative
+        /// so that it cannot be mistaken for a level a player can have.
+        /// </summary>
+        public const int NoUnlockLevel = -1;
+        
+        /// <summary>
         /// Prefix for icon resource paths; for example, URL_ICONS + "RouletteIcon" gives
         /// "Atlas/slotGamesIcon/RouletteIcon". Each entry passes the same path for its locked and
         /// unlocked icon.
@@ -104,7 +114,8 @@
             ));
             
             // Reuses the Roulette level prefab with its own paytable and icon. It needs level 12
-            // and is the only entry at that level.
+            // and is the only entry at that level. No entry needs a higher level, so
+            // GetNextUnlockLevel returns NoUnlockLevel from level 12 on.
             DefinitionsList.Add(new SlotsDefinition
             (
                 SlotDefRouletteLiveOps, 
@@ -377,6 +388,22 @@
             // Returns the first entry whose _SlotId equals slotId, or null when none does,
             // including before Init and for a null id.
             return DefinitionsList.Find(x => x._SlotId == slotId);
+        }
+
+        /// <summary>
+        /// Tells whether playerLevel has reached the _LevelNeed of the slot, no matter how long
+        /// ago. _CanPromo plays no part here: it filters the unlock lists, not what is open.
+        /// An id without a definition is never open.
+        /// </summary>
+        public static bool IsSlotOpen(string slotId, int playerLevel)
+        {
+            var slotsDef = GetDefinition(slotId);
+            if (slotsDef == null)
+            {
+                return false;
+            }
+
+            return slotsDef._LevelNeed <= playerLevel;
         }
 
         //Vrati list odomknutych (i rozkupenych) leveloch
@@ -387,8 +414,37 @@
             // Keeps only entries whose _LevelNeed equals playerLevel exactly and that allow promo,
             // so the result lists what opens at that level, not everything opened so far. With
             // Init's data, level 1 gives 17 entries, level 6 gives only Sizzling, level 12 gives
-            // only RouletteLiveOps, and level 2 gives an empty list.
+            // only RouletteLiveOps, and level 2 gives an empty list. Levels that were jumped over
+            // are not looked at; GetUnlockedSlotsBetweenLevels covers those.
             list.RemoveAll(x => x._LevelNeed != playerLevel || !x._CanPromo);
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the slots that open while a player goes from previousLevel to playerLevel, also
+        /// when several levels are gained at once. previousLevel itself is excluded, because its
+        /// slots were already open, and playerLevel is included. Equal or falling levels give an
+        /// empty list.
+        /// </summary>
+        public static List<SlotsDefinition> GetUnlockedSlotsBetweenLevels(int previousLevel, int playerLevel)
+        {
+            var list = GetDefinitions();
+            // With Init's data, 5 to 7 gives only Sizzling, and 5 to 12 gives Sizzling and then
+            // RouletteLiveOps.
+            list.RemoveAll(x => x._LevelNeed <= previousLevel || x._LevelNeed > playerLevel || !x._CanPromo);
+            // Ordered by the level that opens each slot; the stable sort keeps catalogue order
+            // within one level.
+            return list.OrderBy(x => x._LevelNeed).ToList();
+        }
+
+        /// <summary>
+        /// Lists every slot whose _LevelNeed is reached at playerLevel, in catalogue order. Slots
+        /// that disallow promo are included, as in IsSlotOpen.
+        /// </summary>
+        public static List<SlotsDefinition> GetOpenSlotsByLevel(int playerLevel)
+        {
+            var list = GetDefinitions();
+            list.RemoveAll(x => x._LevelNeed > playerLevel);
             return list;
         }
 
@@ -399,7 +455,8 @@
             var list = GetUnlockedSlotsByLevel(playerLevel);
 
             // slotdId must match a registered definition: Find returns null otherwise, and reading
-            // _CanPromo on null throws NullReferenceException.
+            // _CanPromo on null throws NullReferenceException. The overload with previousLevel
+            // returns an empty list for such an id instead.
             var slotsDef = DefinitionsList.Find(x => x._SlotId == slotdId);
             
             // A slot that disallows promo yields an empty list whatever the level. Every entry
@@ -414,6 +471,62 @@
         
 
         /// <summary>
+        /// The same question for a span of gained levels, with the bounds and order of
+        /// GetUnlockedSlotsBetweenLevels. The slot id only decides whether that list or an empty
+        /// one is returned: a slot that disallows promo, or an id without a definition, gives an
+        /// empty list.
+        /// </summary>
+        public static List<SlotsDefinition> GetUnlockSlotByLevelAndSlot(string slotdId, int previousLevel, int playerLevel)
+        {
+            var slotsDef = GetDefinition(slotdId);
+            if (slotsDef == null || !slotsDef._CanPromo)
+            {
+                return new List<SlotsDefinition>();
+            }
+
+            return GetUnlockedSlotsBetweenLevels(previousLevel, playerLevel);
+        }
+
+        /// <summary>
+        /// Returns the lowest level above playerLevel at which a slot that allows promo opens, or
+        /// NoUnlockLevel when there is none. With Init's data, levels 1 to 5 give 6 and levels 6
+        /// to 11 give 12.
+        /// </summary>
+        public static int GetNextUnlockLevel(int playerLevel)
+        {
+            int nextLevel = NoUnlockLevel;
+            foreach (var slotsDef in DefinitionsList)
+            {
+                if (slotsDef._LevelNeed <= playerLevel || !slotsDef._CanPromo)
+                {
+                    continue;
+                }
+
+                if (nextLevel == NoUnlockLevel || slotsDef._LevelNeed < nextLevel)
+                {
+                    nextLevel = slotsDef._LevelNeed;
+                }
+            }
+
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Lists the slots that open at the level given by GetNextUnlockLevel, or an empty list
+        /// when nothing is left to open.
+        /// </summary>
+        public static List<SlotsDefinition> GetNextUnlockSlots(int playerLevel)
+        {
+            int nextLevel = GetNextUnlockLevel(playerLevel);
+            if (nextLevel == NoUnlockLevel)
+            {
+                return new List<SlotsDefinition>();
+            }
+
+            return GetUnlockedSlotsByLevel(nextLevel);
+        }
+
+        /// <summary>
         /// Shared catalogue state. It starts empty and Init replaces it wholesale, which is why
         /// lookups before Init find nothing.
         /// </summary>
